In the wizard, asking for the title or the navigation area to be shown while its hide animation is still running does not stick: when the animation ends, the area collapses although the latest request was to show it. The most recent request should decide whether each area ends up visible, and earlier animated hides should not keep affecting later ones. Plain hide and show calls should keep working as today.

HideTitle with animate set to true hangs a lambda on TitleControlHideStoryboard.Completed and starts the storyboard; the lambda sets m_title.Visibility to Collapsed without asking whether hiding is still wanted. ShowTitle sets the title to Visible straight away, but nothing tells the pending lambda that it has been overtaken. HideNavigationControl and ShowNavigationControl have the same shape and the same gap. The lambdas are also never detached, so each animated hide leaves one more on a storyboard that is used again the next time.

Take HideTitle(true) followed, before the animation ends, by ShowTitle(false). At present the title becomes Visible, then the hide storyboard completes and the title is Collapsed, the opposite of the last call. With a request counter starting at 0, the hide raises it to 1 and remembers 1, and the show raises it to 2. On completion 1 is compared with 2, they differ, and the title stays Visible. A lone HideTitle(true) remembers 1, finds 1 on completion and collapses the title exactly as before.

I considered a simple "hiding" flag that show clears, but it fails for hide, show, hide in quick succession: the second hide sets the flag again, and a late completion of the first would collapse the area in the middle of the second animation. A number per request tells the two apart. The title and the navigation area each need their own counter, because showing one must not cancel the hiding of the other. The handler also has to remove itself from the storyboard, which is why it is held in a local variable. The storyboard is held in a local too, since the property could be pointing elsewhere by the time the animation ends. Detaching comes before the comparison, so that an overtaken handler goes away as well.

The immediate hide needs no counting: it collapses the area at once, and a pending completion can only collapse it again. Two animated hides in a row now collapse on the second completion instead of the first, so the later animation is no longer cut short. The completion still acts on whatever m_title holds at that moment, so changing the title during a hide behaves as it does today. I am also leaving the animated property values alone: if the hide storyboard holds an end value, a show without animation probably keeps it, and that has to be checked in the XAML resources.

A test should run an animated hide followed at once by a show, with and without animation, wait past the end of the hide, and expect Visible, for the title and the navigation control alike. It should also cover hide, show, hide ending in Collapsed, a single animated hide ending in Collapsed, and showing the title while the navigation control is hiding, where the latter must still collapse.

@@ -258,19 +258,31 @@
 				m_WizardBase.PreviousPage();
 		}
 
+		// These count the show and animated hide requests per area. A finished hide animation
+		// collapses its area only if no later request has been counted since it started.
+		private int m_titleRequest = 0;
+		private int m_navigationControlRequest = 0;
+
 		public void HideTitle(bool animate)
 		{
 			if (m_title == null)
 				return;
 
 			// When animating, the title is collapsed in the storyboard's Completed handler so the
-			// hide animation plays to its end.
+			// hide animation plays to its end. The handler detaches itself, because the storyboard
+			// is reused for the next hide.
 			if (animate)
 			{
-				TitleControlHideStoryboard.Completed += (s, e) =>
+				int request = ++m_titleRequest;
+				Storyboard storyboard = TitleControlHideStoryboard;
+				EventHandler onCompleted = null;
+				onCompleted = (s, e) =>
 				{
-					m_title.Visibility = Visibility.Collapsed;
+					storyboard.Completed -= onCompleted;
+					if (request == m_titleRequest)
+						m_title.Visibility = Visibility.Collapsed;
 				};
+				storyboard.Completed += onCompleted;
 				m_title.BeginStoryboard(TitleControlHideStoryboard);
 			}
 			else
@@ -286,6 +298,8 @@
 			// Made visible before the storyboard starts, since a collapsed element would not show
 			// the animation.
 			m_title.Visibility = Visibility.Visible;
+			// A hide animation that is still running must not collapse the title any more.
+			m_titleRequest++;
 			if (animate)
 			{
 				m_title.BeginStoryboard(TitleControlShowStoryboard);
@@ -303,10 +317,16 @@
 
 			if (animate)
 			{
-				NavigationControlHideStoryboard.Completed += (s, e) =>
+				int request = ++m_navigationControlRequest;
+				Storyboard storyboard = NavigationControlHideStoryboard;
+				EventHandler onCompleted = null;
+				onCompleted = (s, e) =>
 				{
-					m_navigationControl.Visibility = Visibility.Collapsed;
+					storyboard.Completed -= onCompleted;
+					if (request == m_navigationControlRequest)
+						m_navigationControl.Visibility = Visibility.Collapsed;
 				};
+				storyboard.Completed += onCompleted;
 				((Control)m_navigationControl).BeginStoryboard(NavigationControlHideStoryboard);
 			}
 			else
@@ -320,6 +340,8 @@
 			if (m_navigationControl == null)
 				return;
 			m_navigationControl.Visibility = Visibility.Visible;
+			// As in ShowTitle, a running hide animation is overruled.
+			m_navigationControlRequest++;
 			if (animate)
 			{
 				((Control)m_navigationControl).BeginStoryboard(NavigationControlShowStoryboard);
